Code that starts a share cannot find out how that share ended. A missing client, no network and empty content all hide the navigation bar and return, and a reply that reports failure looks the same as one that reports a cancel, because both send the same false result. A caller of Share should optionally be able to learn the outcome of its own share: succeeded, failed, cancelled, stopped and for which reason, answered with an unrecognised state, or overtaken by a newer share. Existing two-argument calls and the existing broadcasts must keep working as they do.

Share returns void, and the only news of its result travels by broadcast. When content is null, when a client package is missing or when the network check fails, the method broadcasts Global_ShowNagivation with false and returns. The user may see a toast, but the code that called Share gets nothing to tell these cases apart, or even to tell them from a share that went out to the native layer.

The reply side loses information too. OnShareResultHandler sees three states, "1", "2" and "3", yet SendShareResult carries a bool. States "2" and "3" both become false, and only the log text records that one is a failure and the other a cancel. A panel that wants to offer a retry after a failure but stay quiet after a cancel has no way to do it.

Take a reply whose msg_type is share, whose share_state is "3" and whose platform is QQ. Under the present lines the navigation broadcast goes out with true, the cancel is logged, and SendShareResult goes out with false. With "2" in its place the broadcasts are identical. Under the new lines those broadcasts stay as they are, and a caller that passed a callback additionally receives Cancelled for "3" and Failed for "2".

Take also a share to WeChat on a device without its client. Today the toast shows, Global_ShowNagivation goes out with false and the method returns, with no SendShareResult. With the new lines the same toast and the same broadcast happen in the same order, and then the callback, if there is one, receives ClientMissing before Share returns.

I could change SendShareResult to carry a richer value, but its listeners subscribe with a bool, and altering the type would probably break them. I could also add a second broadcast with the detailed outcome. That would still reach everyone and would not say whose share it was. The need belongs to one caller and one share, so a callback handed over with the call fits better.

I make the callback a third, optional parameter that defaults to null. The share panels in the program call ShareManager.Instance.Share(platform, content), and those calls compile unchanged and simply report to nobody. The outcome type is nested in ShareManager, so it cannot collide with a type of the same name elsewhere, and I write System.Action in full instead of importing System next to UnityEngine, where names such as Object and Random become ambiguous.

The three stopping reasons get separate values, NoContent, ClientMissing and NoNetwork, because a caller may react differently to each. Their common part is the navigation broadcast followed by the report, so StopShare does both and each check only names its reason. The broadcast comes first, so the interface state that listeners rely on is settled before the caller's own code runs.

A share that passes the checks has to remember its callback until the reply arrives. I keep one field, _pendingShare, because nothing read from the reply here identifies a particular request: the handler takes a type, a state and a platform. A callback is stored in the field only just before the native call. A second share stopped by a check therefore reports its own reason and leaves an earlier share that is still waiting untouched.

If a newer share does reach the native layer while an older one waits, the older callback must not hang forever, and it must not be handed the newer result. It is told Replaced. This also happens when the newer share passes no callback, because the field is then overwritten with null. I swap the field before the native call and report Replaced after it, so that an old callback that starts yet another share finds consistent state and no callback is silently lost.

One limit remains. If the older share's reply turns up late, after the newer one has gone out, it is credited to the newer share. Comparing the platform in the reply with the one requested looks tempting, but it does not help when both go to the same platform, and I would still have to check that the native side echoes the exact name it was given. A mismatch there would mean callbacks that never fire, which is worse.

Reentrancy matters in the handler as well. A listener of SendShareResult or of the navigation broadcast may start a new share straight away. If I read the field only at the end, that new share would find the old callback still waiting, tell it Replaced, and then receive the old outcome itself. So the handler takes the callback out and clears the field before it broadcasts anything, and calls it last, once every listener has been served.

An unrecognised state is a judgement call. Today it produces the navigation broadcast with true and no SendShareResult, and that stays. For the callback I report Unknown. The code already treats any share reply as the end of the share as far as the navigation bar goes, so leaving the caller waiting would be inconsistent, and calling it Failed would claim something the reply does not say.

When the manager is destroyed its listener goes away, so no reply can arrive any more. I clear the pending callback there without calling it, since teardown is a poor moment to run interface code that may itself be half destroyed. The parameter's documentation says so, and it also says that a stopped share reports before Share returns, which a caller that sets up state after the call has to know.

A test can drive the reply side by broadcasting DeviceEvent strings. It should pin down that "1", "2", "3" and, say, "9" give Success, Failed, Cancelled and Unknown exactly once each, with SendShareResult as before and silent for "9". It should also cover null content giving NoContent without disturbing a waiting share, a second share giving the first one Replaced, and a share started from a SendShareResult listener not receiving the earlier outcome. The package and network checks probably need a device or a stub.

@@ -5,7 +5,8 @@
  * Global_ShowNagivation with false and returns before the native call. Replies arrive on the
  * DeviceEvent broadcast, which PermissionManager also listens to, so OnShareResultHandler acts
  * only on messages whose msg_type is share. The listener is added in OnSingletonInit and removed
- * in OnDestroy.
+ * in OnDestroy. A caller of Share may also pass a callback, which is told how that one share
+ * ended, whether a check stopped it or a reply came back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,35 @@
 [MonoSingletonPath("[Share]/ShareManager")]
 public class ShareManager : MonoBehaviour, ISingleton
 {
+    /// <summary>
+    /// 单次分享的结果
+    /// </summary>
+    public enum EShareOutcome
+    {
+        // The reply reports state "1".
+        Success,
+        // The reply reports state "2".
+        Failed,
+        // The reply reports state "3".
+        Cancelled,
+        // The reply carries a state that this class does not recognise.
+        Unknown,
+        // The share was stopped before the native call because there was nothing to share.
+        NoContent,
+        // The share was stopped because the platform's client package is not installed.
+        ClientMissing,
+        // The share was stopped because the network is not available.
+        NoNetwork,
+        // A newer share went to the native layer before a reply came for this one.
+        Replaced
+    }
+
     private static ShareManager _instance;
+
+    // Callback of the share that is waiting for its reply. Null when no share is waiting or when
+    // the caller passed no callback.
+    private System.Action<EShareOutcome> _pendingShare;
+
     public static ShareManager Instance
     {
         get
@@ -40,6 +69,8 @@
     void OnDestroy()
     {
         BroadcastManager.RemoveListener<string>(PublicEvent.DeviceEvent, OnShareResultHandler);
+        // No reply can arrive any more, so the waiting callback is dropped without being called.
+        _pendingShare = null;
     }
 
     /// <summary>
@@ -47,14 +78,19 @@
     /// </summary>
     /// <param name="platform">ESharePlatform.QQ.</param>
     /// <param name="content">_shareContent.</param>
-    public void Share(ESharePlatform platform, ShareContent content)
+    /// <param name="onFinished">
+    /// Optional. Called at most once with the outcome of this share. If a check stops the share,
+    /// it is called before Share returns. It is not called if the manager is destroyed first.
+    /// </param>
+    public void Share(ESharePlatform platform, ShareContent content,
+        System.Action<EShareOutcome> onFinished = null)
     {
         //分享中将导航栏调出
         
         if (content == null)
         {
         	Debug.LogWarning("分享内容为空");
-            BroadcastManager.Broadcast<bool>(PublicEvent.Global_ShowNagivation, false);
+            StopShare(EShareOutcome.NoContent, onFinished);
             return;
         }
         
@@ -66,7 +102,7 @@
             if (!DeviceEventHandle.Instance.IsInstalledPackage
                     ("com.tencent.mobileqq")) {
                 DeviceEventHandle.Instance.CallFunction("MakeToast", "请安装QQ客户端");
-                BroadcastManager.Broadcast<bool>(PublicEvent.Global_ShowNagivation, false);
+                StopShare(EShareOutcome.ClientMissing, onFinished);
                 return;
             }
         }
@@ -75,7 +111,7 @@
             if (!DeviceEventHandle.Instance.IsInstalledPackage
                     ("com.tencent.mm")) {
                 DeviceEventHandle.Instance.CallFunction("MakeToast", "请安装微信客户端");
-                BroadcastManager.Broadcast<bool>(PublicEvent.Global_ShowNagivation, false);
+                StopShare(EShareOutcome.ClientMissing, onFinished);
                 return;
             }
         }
@@ -84,15 +120,21 @@
         if (!CmdNetStageWarring.CheckNetStage())
         {
             CmdNetStageWarring.ShowNoneNetWorkToast();
-            BroadcastManager.Broadcast<bool>(PublicEvent.Global_ShowNagivation, false);
+            StopShare(EShareOutcome.NoNetwork, onFinished);
             return;
         }
         string platformStr = SharePlatform2String(platform);
         string contentStr = content.ToJson();
         Debug.Log("发起分享：" + contentStr);
+        // Only one share can wait for a reply. The new callback takes the place of the old one even
+        // when it is null, so the old caller never receives the result of this share.
+        System.Action<EShareOutcome> replaced = _pendingShare;
+        _pendingShare = onFinished;
         // The outcome comes back later through OnShareResultHandler, not as a return value from
         // this call.
         DeviceEventHandle.Instance.CallFunction("Share", platformStr, contentStr);
+        // Reported last, so the old callback may itself start another share.
+        ReportOutcome(EShareOutcome.Replaced, replaced);
     }
 
     private void OnShareResultHandler(string result)
@@ -114,13 +156,20 @@
 
         string shareState = (string)table["share_state"];
         string platform = (string)table["platform"];
+        // The callback is taken out before any broadcast, because a listener may start a new share
+        // whose callback must not receive this outcome.
+        System.Action<EShareOutcome> onFinished = _pendingShare;
+        _pendingShare = null;
+        EShareOutcome outcome = EShareOutcome.Unknown;
         // Global_ShowNagivation true is broadcast for every share reply, before the state is
         // examined.
         BroadcastManager.Broadcast<bool>(PublicEvent.Global_ShowNagivation, true);
         // State "1" reports success. States "2" and "3" both send SendShareResult false and differ
-        // only in their logging. Any other value sends no SendShareResult at all.
+        // only in their logging and in the outcome given to the callback. Any other value sends no
+        // SendShareResult at all and leaves the outcome Unknown.
         if(shareState.Equals("1"))
         {
+            outcome = EShareOutcome.Success;
             print("share successfully - share result :");
             print(MiniJSON.jsonEncode(result));
             Debug.Log("分享成功");
@@ -128,14 +177,34 @@
         }
         else if(shareState.Equals("2"))
         {
+            outcome = EShareOutcome.Failed;
             Debug.Log("分享失败");
             BroadcastManager.Broadcast<bool>(PublicEvent.SendShareResult, false);
         }
         else if(shareState.Equals("3"))
         {
+            outcome = EShareOutcome.Cancelled;
             print("cancel !" + platform + ":OnShareResultHandler");
             Debug.Log("分享取消");
             BroadcastManager.Broadcast<bool>(PublicEvent.SendShareResult, false);
+        }
+        ReportOutcome(outcome, onFinished);
+    }
+
+    // Ends a share that a check stopped before the native call. A share that is already waiting
+    // for its reply is not affected.
+    private void StopShare(EShareOutcome outcome, System.Action<EShareOutcome> onFinished)
+    {
+        BroadcastManager.Broadcast<bool>(PublicEvent.Global_ShowNagivation, false);
+        ReportOutcome(outcome, onFinished);
+    }
+
+    // The callback is optional, so there may be nobody to tell.
+    private void ReportOutcome(EShareOutcome outcome, System.Action<EShareOutcome> onFinished)
+    {
+        if (onFinished != null)
+        {
+            onFinished(outcome);
         }
     }
 
